The core client tests only check the edges of the component lifecycle. Nothing reads a saved component back to see whether its title, schema link, folder and fields survive. Update is checked only for the title, and Copy only for the title suffix. The comment saying the original stays in the content folder after the copy is moved and deleted is never asserted. There is also no check that a deleted item is refused on later reads. The tests should pin down what each write step leaves readable, including content, so regressions in the stand-in or client surface here.

The class drives the client through four scenarios: identity, reads, writes and refused calls. The write scenario creates a folder, an archive folder, a schema and a component. It then renames, copies, moves and deletes the copy, and finally creates and removes a keyword. Almost every assertion there looks at a title, an Id shape or existence. After `client.Update(component, null)` the test reads back only `.Title`. After `client.Copy(...)` it checks only that the title became "News 2 (2)". After the copy is moved and deleted, it checks only that the copy no longer exists. The component's content is the one thing the schema exists to describe, and it is written once and never looked at again.

The read scenario has the same gap despite its name, ReadItemsGivesBackWhatWasSaved. For saved items it asserts `IsExistingObject` on the schema and the schema's `NamespaceUri` after a Read. The rest reads defaults, instance data and schema fields, not a saved item. No component is saved and read back, so a stand-in that dropped the `Schema` link or the content on Create would pass every test.

One comment in the write test actively promises something untested: "Only the copy is moved and deleted, so the original stays in the content folder." The only assertion after it is `Assert.False(client.IsExistingObject(copy.Id))`. If Delete removed both items, or Move moved the source instead of the copy, the test would still pass.

The refused-call test asserts the exact message "Item tcm:0-999-16 does not exist." for an Id that never existed. Nothing checks what happens after an item really is deleted. A stand-in that keeps deleted items readable, or answers with a different fault, would go unnoticed. This belongs with the other refusals.

So the wanted outcome is one coherent strengthening: every write step in the lifecycle gets its result checked through a fresh Read, including the content fields. Deletion is shown to make an item unreadable in the same way as an unknown Id. No existing check is loosened. All new checks sit next to the ones already there or in one new fact.

To keep the new assertions short and readable I want two private static helpers next to `New` and `Schema`. The first builds an unsaved Article component in a folder, linked to a schema, with a heading and an optional body. It uses `New<ComponentData>` the same way the existing tests do, then sets `Schema` and builds the content with `XElement` in the `uuid:article` namespace. `ToString(SaveOptions.DisableFormatting)` gives a string of the same shape as the hand-written literal, for example `<Article xmlns="uuid:article"><Heading>Hello</Heading></Article>` for heading "Hello" and no body. The second helper parses a content string and returns the named field's value, or null when the element is absent. Both are private, so ItemOperationsTests, which calls only `CoreServiceTests.New`, keeps compiling. `New`, `Schema` and `Xsd` keep their signatures.

Comparing content through a parsed field rather than string equality is deliberate. The stand-in may reasonably reserialize content, switching quote style or adding an XML declaration. A string comparison would then fail for a reason unrelated to the lifecycle. Reading the field values makes each assertion about data. It also lets me assert that Body is absent with `Assert.Null`, which a string comparison could only express awkwardly.

I could instead extend the existing write test with more content edits. But that test already mixes Save, Create, validation, copy, move, delete and keywords. An Update that changes content rather than the title, followed by a Copy into a different folder, deserves its own fact. The existing test then keeps its shape, gaining only the missing assertions at the points where its comments already make claims.

In the read test I add a component created from the helper with heading "Hello" and body "World". I read it back and assert title "News", the schema link, the folder as organizational item, and both field values. I also read the folder back and assert its title "Content". All of this comes after the existing NamespaceUri check, so the later assertions on instance data and schema fields run against the same schema as before.

In the write test, after the rename, the heading read back from the component must still be "Hello", since renaming should not touch content. After the copy, the copy's Id must differ from the source. The copy's location must be the content folder, because Copy is called with `folder.Id`. Its content read back must carry heading "Hello". After the copy is deleted, the original must still exist and still name the content folder as its organizational item, which finally backs the existing comment. `RepositoryLocalObjectData` probably exposes `LocationInfo` the same way the object returned from Move does. That still has to be checked against the stand-in's data types, but the Move assertion already relies on the same shape.

The new fact creates a content folder, an archive folder and a schema. It then creates a component with heading "Hello" and no body, and asserts that Body is absent after a read. Next it replaces the content with heading "Hello again" and body "Now with a body", validates it, updates, and reads both fields back. It copies the component into the archive folder and asserts the copy's location and both fields. Finally it deletes the copy and confirms that the source still has its body. An example of what changes: today, if Update ignored content changes, the write test's `Read(...).Title` check still sees "News 2" and passes. Under the new fact, the read would return "Hello" for Heading, fail against "Hello again", and Body would be null rather than "Now with a body".

For refusals I create a throwaway component in the test's folder, reusing the schema Id already linked on `component`. I delete it and assert that Read faults with exactly "Item " plus its Id plus " does not exist.", the same wording as the unknown-Id case. I also assert that a second Delete faults. This goes after the existing folder-delete assertions. Those assertions fault and leave the folder in place, so the folder is still usable as a container. Creating and deleting a component in it does not change the earlier expectation, because the schema still lives there.

The file header describes the class as driving the create-update-copy-move-delete cycle. I extend that sentence to say the tests also check what each step leaves readable, so the header stays accurate for the new fact and the added read-backs. No other comment becomes false. The Xsd doc comment still describes the schema exactly, and the helper relies on its Heading-then-Body order when it appends Body after Heading.

Edge cases: the helper omits Body when passed null, which matches `minOccurs='0'`, so `ValidateXml` should accept it. Heading is always present, so the helper cannot accidentally produce the invalid content the refused-call test builds by hand. That test keeps its literal. Every test that works with items creates its own root folders, as the existing ones already do with the shared fixture, so repeated "Content" titles across tests are nothing new.

@@ -1,6 +1,7 @@
 /*
  * Drives the 2011 core client through identity calls, schema-backed reads, the
- * create-update-copy-move-delete cycle and calls expected to fault. The public static helpers New
+ * create-update-copy-move-delete cycle, what each step of that cycle leaves readable (titles,
+ * locations and content fields) and calls expected to fault. The public static helpers New
  * and Schema build items from the service's default data and are reused by ItemOperationsTests.
  * Changing their signatures or the Xsd constant therefore affects that class too. Tests create a
  * folder first and pass its Id as the container for later items.
@@ -53,6 +54,25 @@
             return (SchemaData)client.Create(schema, null);
         }
 
+        /// <summary>
+        /// Builds an unsaved Article component in the folder, linked to the schema, whose content
+        /// holds the heading and, when body is not null, the body in the order Xsd requires.
+        /// </summary>
+        static ComponentData Article(ICoreService client, string folderId, string schemaId, string title, string heading, string body) {
+            ComponentData component = New<ComponentData>(client, ItemType.Component, folderId, title);
+            component.Schema = new LinkToSchemaData { IdRef = schemaId };
+            XNamespace ns = "uuid:article";
+            XElement content = new XElement(ns + "Article", new XElement(ns + "Heading", heading));
+            if (body != null) content.Add(new XElement(ns + "Body", body));
+            component.Content = content.ToString(SaveOptions.DisableFormatting);
+            return component;
+        }
+
+        // Reads the named field of Article content; null when the field is absent.
+        static string Field(string content, string name) {
+            return (string)XElement.Parse(content).Element(XName.Get(name, "uuid:article"));
+        }
+
         [Fact]
         public void IdentityNamesTheApiCallerAndUri() {
             Assert.Equal("2011", client.GetApiVersion());
@@ -68,6 +88,16 @@
             SchemaData schema = Schema(client, folder.Id);
             Assert.True(client.IsExistingObject(schema.Id));
             Assert.Equal("uuid:article", ((SchemaData)client.Read(schema.Id, null)).NamespaceUri);
+            // A saved component reads back with its title, schema link, folder and both fields.
+            ComponentData saved = (ComponentData)client.Create(Article(client, folder.Id, schema.Id, "News", "Hello", "World"), null);
+            ComponentData read = (ComponentData)client.Read(saved.Id, null);
+            Assert.Equal("News", read.Title);
+            Assert.Equal(schema.Id, read.Schema.IdRef);
+            Assert.Equal(folder.Id, read.LocationInfo.OrganizationalItem.IdRef);
+            Assert.Equal("Hello", Field(read.Content, "Heading"));
+            Assert.Equal("World", Field(read.Content, "Body"));
+            // The folder itself reads back under its own title.
+            Assert.Equal("Content", client.Read(folder.Id, null).Title);
             // Default component data for a container names that container as its organizational
             // item, which is how New places items in a folder.
             Assert.Equal(folder.Id, ((ComponentData)client.GetDefaultData(ItemType.Component, folder.Id)).LocationInfo.OrganizationalItem.IdRef);
@@ -105,17 +135,50 @@
             component.Title = "News 2";
             client.Update(component, null);
             Assert.Equal("News 2", client.Read(component.Id, null).Title);
+            // Renaming leaves the content untouched.
+            Assert.Equal("Hello", Field(((ComponentData)client.Read(component.Id, null)).Content, "Heading"));
             RepositoryLocalObjectData copy = client.Copy(component.Id, folder.Id, true, null);
             // Copying into the same folder gives the copy the current title with " (2)" appended.
             Assert.Equal("News 2 (2)", copy.Title);
+            // The copy is a separate item in the same folder carrying the same content.
+            Assert.NotEqual(component.Id, copy.Id);
+            Assert.Equal(folder.Id, copy.LocationInfo.OrganizationalItem.IdRef);
+            Assert.Equal("Hello", Field(((ComponentData)client.Read(copy.Id, null)).Content, "Heading"));
             Assert.Equal(archive.Id, client.Move(copy.Id, archive.Id, null).LocationInfo.OrganizationalItem.IdRef);
             // Only the copy is moved and deleted, so the original stays in the content folder.
             client.Delete(copy.Id);
             Assert.False(client.IsExistingObject(copy.Id));
+            Assert.True(client.IsExistingObject(component.Id));
+            Assert.Equal(folder.Id, ((ComponentData)client.Read(component.Id, null)).LocationInfo.OrganizationalItem.IdRef);
             KeywordData keyword = (KeywordData)client.Create(new KeywordData { Title = "Sports" }, null);
             // Keywords are removed through DeleteTaxonomyNode rather than Delete.
             client.DeleteTaxonomyNode(keyword.Id, null);
             Assert.False(client.IsExistingObject(keyword.Id));
+        }
+
+        [Fact]
+        public void ContentChangesSurviveUpdateAndCopy() {
+            FolderData folder = (FolderData)client.Create(New<FolderData>(client, ItemType.Folder, null, "Content"), null);
+            FolderData archive = (FolderData)client.Create(New<FolderData>(client, ItemType.Folder, null, "Archive"), null);
+            SchemaData schema = Schema(client, folder.Id);
+            ComponentData component = (ComponentData)client.Create(Article(client, folder.Id, schema.Id, "News", "Hello", null), null);
+            // The optional Body starts out absent.
+            Assert.Null(Field(((ComponentData)client.Read(component.Id, null)).Content, "Body"));
+            component.Content = Article(client, folder.Id, schema.Id, "News", "Hello again", "Now with a body").Content;
+            client.ValidateXml(component);
+            client.Update(component, null);
+            ComponentData read = (ComponentData)client.Read(component.Id, null);
+            Assert.Equal("Hello again", Field(read.Content, "Heading"));
+            Assert.Equal("Now with a body", Field(read.Content, "Body"));
+            // A copy into another folder carries the updated content there.
+            RepositoryLocalObjectData copy = client.Copy(component.Id, archive.Id, true, null);
+            Assert.Equal(archive.Id, copy.LocationInfo.OrganizationalItem.IdRef);
+            ComponentData copied = (ComponentData)client.Read(copy.Id, null);
+            Assert.Equal("Hello again", Field(copied.Content, "Heading"));
+            Assert.Equal("Now with a body", Field(copied.Content, "Body"));
+            // Deleting the copy leaves the source and its content in place.
+            client.Delete(copy.Id);
+            Assert.Equal("Now with a body", Field(((ComponentData)client.Read(component.Id, null)).Content, "Body"));
         }
 
         [Fact]
@@ -136,6 +199,12 @@
             // folder Id as well.
             Assert.Throws<FaultException<CoreServiceFault>>(() => client.Delete(folder.Id));
             Assert.Throws<FaultException<CoreServiceFault>>(() => client.DeleteTaxonomyNode(folder.Id, null));
+            // Once deleted, an item is refused like one that never existed, and cannot be deleted again.
+            ComponentData doomed = (ComponentData)client.Create(Article(client, folder.Id, component.Schema.IdRef, "Doomed", "Bye", null), null);
+            client.Delete(doomed.Id);
+            FaultException<CoreServiceFault> gone = Assert.Throws<FaultException<CoreServiceFault>>(() => client.Read(doomed.Id, null));
+            Assert.Equal("Item " + doomed.Id + " does not exist.", gone.Detail.Messages.Single());
+            Assert.Throws<FaultException<CoreServiceFault>>(() => client.Delete(doomed.Id));
         }
     }
 }
